The sign-in map page can only show a new position by being set up from scratch. When the player signs in while the page is open, the only way to turn the next step to passed is to repeat the full setup. That also fetches the sign-in records and fills the rewards again, and on the last map it pushes the steps for days 209 and 210 further up each time. We want callers to be able to move the passed marks of a page that is already set up to a new position, with nothing else on it changing. First-time setup should behave as it does now.

InitMap does everything in one pass. For each step it works out the day, names the step, applies the special placement for days 209 and 210, hides days beyond 210, and switches the "pass" and "notpass" children by comparing the day with curpos. After the loop it gets a list of SevenDaySign records and passes it to InitRewards. Only the pass and notpass switch depends on curpos, yet there is no way to reach that part alone.

That matters because the setup is not safe to repeat. The placement for 209 and 210 uses += on localPosition, so it builds on wherever the step already is. With 16 steps and MapId 12, step 7 is day 209 and step 8 is day 210. One InitMap call raises step 8 by 150 units; a second call made only to move the position leaves it 300 above where it started, and step 7 ends 2 units up instead of 1. The rewards are also handed over again, although a new position has no bearing on them.

So I want a public UpdateProgress(int curpos) that redoes the marking and nothing else. I considered making InitMap itself repeatable by remembering the starting positions. That would cure the drift, but a caller would still have to supply the press delegate and go through the record and reward work to flip one step. It would also alter a method that existing screens probably rely on. A separate, narrower call answers the need directly, and I will put a comment beside the offsets so the next reader knows why InitMap is the wrong call for a refresh.

The marking needs the day of each step, which today is computed inline. Writing the expression a second time invites the two copies to drift apart, so it moves into GetStepDay, together with its comment and worked example. Reading the day back from the step's name would also work after setup, but it means parsing text out of a scene object, and a calculation from MapId and the index is simpler. Stepidx might look like a place to store the days, but filling it would change a public array's contents for no gain here.

The switch itself becomes MarkStep, used by both InitMap and UpdateProgress. The rule stays day <= curpos, with "pass" active when it holds and "notpass" active when it does not. Take MapId 2 with 16 steps, where step 0 is day 42 and step 3 is day 45. InitMap with curpos 44 marks steps 0 to 2 as passed, under the present lines and the new ones alike. UpdateProgress(45) then turns step 3 to passed as well, and no name, position or reward is touched.

The first map needs care. There the day equals the index, and setup leaves step 0 alone. A plain loop from 0 would mark step 0 as passed for any curpos of 0 or more, which InitMap never does. UpdateProgress therefore starts at 1 when MapId is 0 and at 0 otherwise. Because every step it covers is set both ways, a lower curpos also works: steps beyond it return to notpass.

Steps past day 210 are hidden by InitMap, and UpdateProgress leaves them hidden, since it only switches their children. That matches setup, which also sets the children of hidden steps. The new method needs no delegate and reads nothing that InitMap stores, but it makes sense only after InitMap has named and placed the steps. The summary at the top of the file should mention it, as that is where the page's flow is described.

A test should pin a few things down. After InitMap with 44 on MapId 2, UpdateProgress(45) should leave the same pass and notpass states as a fresh page set up with 45. On MapId 12, the positions of steps 7 and 8 should be identical before and after UpdateProgress. On MapId 0, step 0 should keep whatever state its children had. The screen that handles signing in still has to be switched to the new call; that is separate work.

@@ -2,7 +2,8 @@
  * Sets up one map page of a stepped sign-in track. InitMap names each step with its day number,
  * marks steps up to curpos as passed, then loads a range of SevenDaySign records and hands them to
  * InitRewards. InitRewards shows the goods of each record that has a chest, in record order, in
- * the Rewards slots and wires their press handler.
+ * the Rewards slots and wires their press handler. UpdateProgress moves the passed marks of a page
+ * that is already set up to a new curpos and leaves names, positions and rewards alone.
  */
 using System.Collections.Generic;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -39,32 +40,22 @@
                 i = 1;
             }
 
-            // Later maps continue the day numbering after the first map's days. Example: with 16
-            // steps, MapId 2 and i 0 give 25 + 16 + 0 + 1 = 42.
-            day = MapId == 0 ? i : 25 + Step.Length * (MapId - 1) + i + 1;
+            day = GetStepDay(i);
             Step[i].name = day + "";
 
             if (day == 209) {
                 Step[i].transform.localPosition += Vector3.up;
             }
 
+            // This offset and the one above add to the current position, so a second InitMap call
+            // moves these steps again. Use UpdateProgress when only curpos has changed.
             if (day == 210) {
                 Step[i].transform.localPosition += Vector3.up * 150f;
             }
             else if (day > 210) {
                 Step[i].gameObject.SetActive(false);
             }
-            // A step counts as passed when its day is at or before curpos.
-            if (day <= curpos)
-            {
-                Step[i].Find("notpass").gameObject.SetActive(false);
-                Step[i].Find("pass").gameObject.SetActive(true);
-            }
-            else
-            {
-                Step[i].Find("notpass").gameObject.SetActive(true);
-                Step[i].Find("pass").gameObject.SetActive(false);
-            }
+            MarkStep(i, curpos);
         }
 
         List<SevenDaySign> sevenDays;
@@ -82,6 +73,31 @@
         }
 
         InitRewards(sevenDays,pressGoodsDelegate);
+    }
+
+    // Call after InitMap, when only the position has changed.
+    public void UpdateProgress(int curpos)
+    {
+        // Step 0 of the first map keeps its state, as in InitMap.
+        for (int i = MapId == 0 ? 1 : 0; i < Step.Length; ++i)
+        {
+            MarkStep(i, curpos);
+        }
+    }
+
+    // Later maps continue the day numbering after the first map's days. Example: with 16
+    // steps, MapId 2 and i 0 give 25 + 16 + 0 + 1 = 42.
+    int GetStepDay(int i)
+    {
+        return MapId == 0 ? i : 25 + Step.Length * (MapId - 1) + i + 1;
+    }
+
+    // A step counts as passed when its day is at or before curpos.
+    void MarkStep(int i, int curpos)
+    {
+        bool passed = GetStepDay(i) <= curpos;
+        Step[i].Find("notpass").gameObject.SetActive(!passed);
+        Step[i].Find("pass").gameObject.SetActive(passed);
     }
 
     public void InitRewards(List<SevenDaySign> signs,UIEventListener.BoolDelegate pressGoodsDelegate)
